The credits scroll limit depends only on whichever child comes last in the hierarchy. If that child isn't the lowest one on screen, the list stops early, the ending appears, and some credits are never shown. The scroll should always reach the lowest credit.

Init sets maxOffset from a single child, the one at childCount - 1, by negating its bottom edge and adding 360 for half the panel. That is right only while the last sibling is also the lowest on screen. Nothing in Init enforces this, and sibling order says nothing about local y. The limit also decides when the ending is requested, so a limit that is too small both cuts off the remaining credits and brings up the ending too soon.

Take two children whose bottoms are -1082 and, last in order, 0. A plain holder with no label or sprite gives that 0. Today the limit is 0 + 360 = 360, and everything below that point never scrolls into view. Taking the smallest bottom gives 1082 + 360 = 1442. With bottoms of -400 and then -1082, both approaches give 1442, so a list laid out in order keeps its limit.

I could skip trailing children that have nothing to measure, but that would still fail when a real label sits last in the hierarchy and higher on screen. Sorting the children would change the hierarchy just to obtain one number. Measuring every child covers both cases and reuses GetBottom as it is. The scan runs once per Init, so its cost is negligible. Lower edges have smaller y, so Mathf.Min is the right comparison. I start from the first child rather than from zero, so a short list whose bottoms are all positive isn't forced up to 360. An empty list still fails on GetChild, as it does now.

Inactive children are counted too, just as an inactive last child is today. A hidden object parked far below the list would therefore lengthen the scroll, and the scene still has to be checked for one. The opening comment names the last child as the source of the limit, so it has to change as well. Tests should cover a lowest child placed first, a trailing child without a widget, and an ordered list whose limit stays the same.

@@ -1,6 +1,6 @@
 /*
- * Scrolls a credits list by moving its own local y between zero and a limit taken from the last
- * child's bottom edge. While scroll is set, holding the down or up arrow scrolls by hand, and
+ * Scrolls a credits list by moving its own local y between zero and a limit taken from the
+ * lowest child's bottom edge. While scroll is set, holding the down or up arrow scrolls by hand, and
  * otherwise the list scrolls on its own. Once the offset reaches the limit, it asks CreditsPanel
  * to show the ending on every frame from then on.
  */
@@ -38,8 +38,21 @@
 
         UpdatePosition();
 
-        // Get last bottom of the children credits
-        maxOffset  = -1f * GetBottom(transform.GetChild(transform.childCount - 1).gameObject) + 360; //Example credits panel is 720 height and text is aligned at half panel height -> 360
+        // Get lowest bottom of the children credits
+        maxOffset  = -1f * GetLowestBottom() + 360; //Example credits panel is 720 height and text is aligned at half panel height -> 360
+    }
+
+    private float GetLowestBottom()
+    {
+        // Sibling order need not match the layout, and a child without a label or sprite reports 0,
+        // so every child is measured. Lower edges have smaller y.
+        float lowest = GetBottom(transform.GetChild(0).gameObject);
+        for (int i = 1; i < transform.childCount; i++)
+        {
+            lowest = Mathf.Min(lowest, GetBottom(transform.GetChild(i).gameObject));
+        }
+
+        return lowest;
     }
 
     private void Update()
